When a folder rule compares a field with text that itself contains a word like " And " or " Or ", or a spaced parenthesis, the rule table treats that text as part of the rule's structure. The clause is cut in two or its value loses characters. Quoted values should come through whole, while real connectors between clauses keep splitting as they do today, so rules on such values can be trusted.

BuildRuleTable prepares the rule string with plain Replace calls over its whole length. Each of the four connectors becomes the split marker plus a code tag, and then " ( " and " ) " are deleted. None of these calls knows whether the match sits between two clauses or inside a quoted value, so ordinary text typed by a user is read as rule syntax. That is the whole cause: the connector spellings are fine, but they only mean something outside single quotes.

Take "[F] = 'Nuts And Bolts'". Under the present lines it becomes "[F] = 'Nuts#TG##TG4#Bolts'", which splits into "[F] = 'Nuts" and a second piece, "Bolts'", that carries an And tag, although the rule has one clause. The spaced parentheses do quieter damage: "[C] = 'Bolt ( M6 ) steel'" turns into "[C] = 'BoltM6steel'", so the value is wrong without any sign of it. With the new lines both strings leave this step exactly as they entered it.

I cut the string at each single quote and apply the same replacements, in the same order, only to the pieces at even positions, which are the ones outside quotes. Joining with the quote character restores everything else. No connector or spaced parenthesis contains a quote, so a genuine one always lies within a single piece and cannot be missed at a boundary. A doubled quote inside a value also works out, because it yields an empty piece at an even position and the text after it is again at an odd one. So "[A] = 'It''s on Or off' And [B] = 2" becomes "[A] = 'It''s on Or off'#TG##TG4#[B] = 2", where today the inner Or is marked as well. The alternative of swapping literals for placeholders and restoring them per clause would need more state and further changes after the split, for no gain.

The order of the replacements still matters: the two Not forms have to be handled before plain And and Or, so I keep that sequence and its explanation next to it. A string with an unmatched quote is malformed, and everything after that quote now counts as literal text and is no longer split. I accept that, since there is no reliable way to tell where such a value ends. A rule with no quotes at all is a single piece at position zero and is treated just as before.

The method is also called with the filter control's string when saving, and from the condition, rewrite and subfolder code, so all of them receive whole clauses for such values. Any of them that compensates for a broken clause still has to be checked, though that seems unlikely. A test should pin down one row for the And value, intact spaced parentheses in a value, the doubled quote case with two rows, and an unquoted rule using all four connectors that gives the same rows as today.

@@ -253,6 +253,31 @@
             }
         }
 
+        //Marks the connectors between clauses and leaves the text of quoted values as it is
+        private static string MarkRuleConnectors(string sRuleStr)
+        {
+            // Cutting at every single quote leaves the text outside quotes at even positions and
+            // the quoted text at odd ones. A doubled quote inside a value adds an empty piece at an
+            // even position, so the text after it still counts as quoted.
+            string[] sParts = sRuleStr.Split('\'');
+            for (int i = 0; i < sParts.Length; i += 2)
+            {
+                // Each connector becomes the split marker #TG# plus a code tag. " Not And " and "
+                // Not Or " go first, because replacing " And " first would leave " Not" stranded
+                // on the left clause.
+                sParts[i] = sParts[i].Replace(" Not And ", "#TG##TG1#");
+                sParts[i] = sParts[i].Replace(" Not Or ", "#TG##TG2#");
+                sParts[i] = sParts[i].Replace(" Or ", "#TG##TG3#");
+                sParts[i] = sParts[i].Replace(" And ", "#TG##TG4#");
+
+                // Only parentheses with spaces on both sides are removed here. Parentheses
+                // touching the clause text are trimmed per clause in BuildRuleTable.
+                sParts[i] = sParts[i].Replace(" ( ", "");
+                sParts[i] = sParts[i].Replace(" ) ", "");
+            }
+            return string.Join("'", sParts);
+        }
+
         //Builds the rule table from the stored filter string
         private void BuildRuleTable(string sRuleStr, ref DataTable oDt)
         {
@@ -281,18 +306,8 @@
                 // An empty rule string gives the schema with no rows.
                 if (sRuleStr.Length == 0)
                     return;
-                // Each connector becomes the split marker #TG# plus a code tag. " Not And " and "
-                // Not Or " go first, because replacing " And " first would leave " Not" stranded
-                // on the left clause.
-                sRuleStr = sRuleStr.Replace(" Not And ", "#TG##TG1#");
-                sRuleStr = sRuleStr.Replace(" Not Or ", "#TG##TG2#");
-                sRuleStr = sRuleStr.Replace(" Or ", "#TG##TG3#");
-                sRuleStr = sRuleStr.Replace(" And ", "#TG##TG4#");
-
-                // Only parentheses with spaces on both sides are removed here. Parentheses
-                // touching the clause text are trimmed per clause below.
-                sRuleStr = sRuleStr.Replace(" ( ", "");
-                sRuleStr = sRuleStr.Replace(" ) ", "");
+                // Connectors and spaced parentheses count only outside quoted values.
+                sRuleStr = MarkRuleConnectors(sRuleStr);
 
                 sLhsStr = "#TG#";
                 // For example, "[A] = 1 And [B] = 2" becomes "[A] = 1#TG##TG4#[B] = 2" and splits
